When a tutorial step highlights a touch button, both pulse styles fade the graphics all the way to alpha 0, so the highlight disappears completely on every cycle. A player who glances at the button at that moment sees no hint at all. I want whoever sets up the touch controls to be able to choose, in the inspector, how faint the highlight gets at the low point of the pulse, so it can keep marking the button while still pulsing. The setting should apply to both pulse styles, and controls that leave it alone must look as they do today.

Both pulse styles have their low point written in as a literal 0. The Standart branch builds one yoyo tween per image that targets alpha 0, and the Double branch sets each graphic to alpha 0 and then runs a sequence whose downward fades also target 0. Nothing on the component can influence that, so a highlight that stays faintly present between beats is impossible without changing code.

The easing makes this more noticeable than a plain fade would. InOutExpo lingers near both ends. With a duration of 0.5 and a graphic starting at alpha 1, the Standart tween is already down to about 0.008 after 0.4 seconds, and it only climbs back past that value 0.6 seconds in. For roughly a fifth of each one-second cycle the hint is effectively gone. In the Double style the opening fade goes from 0 to 0, so the graphic is absent for the whole first half second of every four-second loop.

I want one serialized float, dimAlpha, limited to the range 0 to 1 and defaulting to 0. It belongs next to the three button transforms because it is a matter of how the highlight looks on this set of controls. The step already carries the duration and the pulse style, so a per-step value would be conceivable, but that means extending TutorialStep and probably the step data as well, for something I expect to be chosen once. TutorialController finds this component among the children of the touch controls and calls Init, Highlight and StopHighlighting on it; none of those signatures has to move.

In the Standart branch only the target value changes. With dimAlpha at 0.3 and the same 0.5 duration, a graphic starting at 1 passes 0.65 at a quarter second, where today it passes 0.5, and it bottoms out at 0.3 where today it reaches 0. At 0.4 seconds it sits at about 0.305. With dimAlpha left at 0 the target is the same number as now, so the motion is identical.

The Double branch needs more care, because three things have to agree: the alpha set before the sequence is built, the downward fade inside the loop, and the closing fade. If I changed only the fades and kept the starting alpha at 0, the opening fade would run from 0 up to 0.3 and stop being a pause, and each restart would jump from 0.3 back to 0. So the helper that prepares the graphic has to use the dim value too. AlphaToZero would then be a misleading name; it is private, so I rename it to AlphaToDim. The upward fades keep their target of 1, and the interval of three durations keeps the loop at eight durations.

At the other end of the range, a value of 1 leaves the Double style flat, since every fade then starts and ends at full alpha. A graphic that starts at alpha 1 is equally still in the Standart style. That is a legitimate choice of a steady marker, so I see no reason to forbid it. The tweens take their target when they are built, so moving the slider while a highlight is running has no effect until the next one starts. The field's comment should say so, because someone tuning it in play mode would otherwise be puzzled.

The kill callbacks still go through AlphaToOne, so stopping a pulse ends at full alpha whatever the dim value is. Several comments speak of fading to 0 and would become false for other settings, so they need rewording along with the code.

A play mode test should pin down the default first: at 0, both styles still reach alpha 0. Then at 0.3 it should sample a full cycle of each style and check that alpha never drops below 0.3 beyond float tolerance and still reaches 1. For Double it should also check that alpha stays at 0.3 through the opening pause and does not jump when the loop restarts.

@@ -22,6 +22,15 @@
     [SerializeField] private RectTransform leftButtonTransform;
     [SerializeField] private RectTransform rightButtonTransform;
     [SerializeField] private RectTransform jumpButtonTransform;
+
+    /// <summary>
+    /// The alpha at the low point of both pulse styles. At 0 the graphics vanish completely, and
+    /// higher values keep the button marked between beats. It is read when a highlight starts, so
+    /// a change made during a pulse shows only from the next highlight on.
+    /// </summary>
+    [Tooltip("Alpha of the highlight at the low point of the pulse. 0 hides it completely.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float dimAlpha = 0f;
 
     private RectTransform highlightTransform;
 
@@ -97,15 +106,15 @@
         switch (tutorialStepHighlightPulse)
         {
             case TutorialStep.HighlightPulse.Standart:
-                // Each image fades from its current alpha to 0 and back forever, with each half
-                // lasting the step's duration.
+                // Each image fades from its current alpha to the dim alpha and back forever, with
+                // each half lasting the step's duration.
                 foreach (var graphic in highlightGraphics.Where(a => a is Image))
                 {
                     graphic.gameObject.SetActive(true);
                     _tweens.Add(DOTween.ToAlpha(
                         () => graphic.color,
                         color => graphic.color = color,
-                        0, duration).SetEase(Ease.InOutExpo).SetLoops(-1, LoopType.Yoyo)
+                        dimAlpha, duration).SetEase(Ease.InOutExpo).SetLoops(-1, LoopType.Yoyo)
                         .OnKill(() =>
                         {
                             AlphaToOne(graphic);
@@ -115,21 +124,23 @@
                 break;
             case TutorialStep.HighlightPulse.Double:
                 // This branch animates every graphic, including the double-tap text. Each graphic
-                // is set to alpha 0 before its sequence is built.
+                // is set to the dim alpha before its sequence is built, so that every loop starts
+                // and ends at the same alpha and restarts without a jump.
                 foreach (var graphic in highlightGraphics)
                 {
                     graphic.gameObject.SetActive(true);
                     var seq = DOTween.Sequence();
-                    AlphaToZero(graphic);
-                    // The first fade to 0 starts from 0, so it acts as a pause. Then the graphic
-                    // fades in, out and in again, holds for three durations and fades out. One
-                    // loop lasts 8 × duration, which is 4 seconds at the default 0.5.
+                    AlphaToDim(graphic);
+                    // The first fade to the dim alpha starts from that same alpha, so it acts as a
+                    // pause. Then the graphic fades in, out and in again, holds for three durations
+                    // and fades out. "Out" always means down to the dim alpha. One loop lasts
+                    // 8 × duration, which is 4 seconds at the default 0.5.
                     for (int i = 0; i < 2; i++)
                     {
                         seq.Append(DOTween.ToAlpha(
                             () => graphic.color,
                             color => graphic.color = color,
-                            0, duration).SetEase(Ease.InOutExpo));
+                            dimAlpha, duration).SetEase(Ease.InOutExpo));
                         seq.Append(DOTween.ToAlpha(
                             () => graphic.color,
                             color => graphic.color = color,
@@ -139,7 +150,7 @@
                     seq.Append(DOTween.ToAlpha(
                         () => graphic.color,
                         color => graphic.color = color,
-                        0, duration).SetEase(Ease.InOutExpo));
+                        dimAlpha, duration).SetEase(Ease.InOutExpo));
                     seq.SetLoops(-1, LoopType.Restart);
                     seq.OnKill(() =>
                     {
@@ -152,10 +163,10 @@
         }
     }
 
-    private void AlphaToZero(Graphic graphic)
+    private void AlphaToDim(Graphic graphic)
     {
         var currentColor = graphic.color;
-        currentColor.a = 0;
+        currentColor.a = dimAlpha;
         graphic.color = currentColor;
     }
 
